When several triggers point at scripts that do not exist, binding stops at the first one and names only that trigger. Someone fixing a trigger configuration has to rerun the binding once for each broken reference to find them all. The async path has a second problem: it can run script loads for earlier triggers before it hits a missing name further down the list, so the loads are wasted. Binding should check every name reference up front and report all missing scripts in one failure, before any script is loaded. When exactly one script is missing, the message should stay as it is today.

Today `Bind` walks the triggers and calls `_scriptsByName.TryGetValue` on each `ScriptName`. On the first miss it throws `InvalidOperationException` with the text "Trigger '{Name}' references missing script '{ScriptName}'." The comment above that check says one missing name fails the whole call, so no partial list is returned. That part is deliberate and I keep it. The weak spot is that only the first broken reference is reported. With a large trigger set, every other typo stays hidden until the first one is fixed and the call is made again.

`BindAsync` has the same single-miss behaviour in its last branch. It also mixes the name check into the same loop that awaits the loaders. If trigger 1 has a `ScriptPath` and a script loader is set, `_scriptLoader.LoadAsync` runs for it. Only after that does trigger 2's missing name throw. That load is I/O done for a call that was always going to fail. If the loader fails or sees cancellation first, the caller gets that error and never learns about the bad name at all.

My fix is to validate all name-resolved triggers before building anything. I first copy the incoming sequence into a list with `ToList`, because it is now walked twice: once to validate and once to bind. It was walked once before, so a lazy sequence still runs its enumeration only once. A new private `ThrowIfAnyScriptMissing` collects every trigger whose `ScriptName` is not a key of `_scriptsByName`. If there is none, it returns. If there is exactly one, it throws the same message as today, word for word. If there are more, it throws one `InvalidOperationException` that gives the count and lists each pair as 'Name' -> 'ScriptName', in input order.

The exception type does not change, and the single-miss text does not change. Anyone who catches or matches on the current failure keeps working for the common case.

`BindAsync` must not check triggers that a loader will resolve, because for those `ScriptName` is never consulted. The loop comment says so for the script loader, and the binding loader builds the whole binding itself. So I add a private `ResolvesByPath` predicate. It is true when either `_scriptLoader` or `_bindingLoader` is set and `ScriptPath` is not blank. That is the union of the two loop conditions, and since only one loader can be set at a time it matches exactly the triggers those branches take. `BindAsync` validates only the triggers for which the predicate is false, then runs the loop as before. I leave the two loader branches as they are. Routing them through the predicate would be tidier, but it would spread the change further than it needs to go.

After validation, the name branches in both methods cannot miss. I replace `TryGetValue` and its throw with a plain indexer read on `_scriptsByName`. The dictionary still uses `StringComparer.OrdinalIgnoreCase`, so `ContainsKey` in the helper and the indexer in the loop agree on case exactly as `TryGetValue` did. I also rewrite the comments that would otherwise become false. The Bind comment now says the names are checked before the loop. The BindAsync comment no longer implies that the lookup can throw there. The class header gains a sentence about up-front checking and collected reporting.

Here is an example with scripts "Paste" and "Cut" and triggers A -> "paste", B -> "Copyy", C -> "Cutt". Today `Bind` throws "Trigger 'B' references missing script 'Copyy'." With the change it throws "2 triggers reference missing scripts: 'B' -> 'Copyy', 'C' -> 'Cutt'." If only B were broken, both versions give the first message unchanged.

A second example: a script loader is set, trigger X has `ScriptPath` "x.macro", and trigger Y has a blank path and `ScriptName` "Nope". Today `LoadAsync("x.macro", …)` runs and then Y throws. Afterwards Y's failure is raised before any loader call, and X is never loaded.

Some edge cases follow from this ordering. A cancelled token or a failing loader can no longer hide a missing-name error, because the name check runs first. That is a visible difference, and it is the point of the change. A null element in the sequence still fails when its `ScriptName` or `ScriptPath` is read, just as the loop did before, only earlier. An empty sequence passes validation and returns an empty list. Triggers resolved by path are left out of the list entirely, even if their `ScriptName` is garbage, which matches how the loop treats them. The helper uses `Where`, `Select` and `ToList` from LINQ. The file already relies on LINQ through `ToDictionary`, so no new import is needed.

Tests should cover several cases. One missing name must give the exact existing message. Two or three missing names must give one exception that lists all of them in input order with the right count. Case-insensitive matches such as "paste" must still bind. With a fake loader, `BindAsync` must not call `LoadAsync` at all when any name-resolved trigger is missing. Path-resolved triggers with an unknown `ScriptName` must bind through the loader without being flagged.

@@ -5,6 +5,8 @@
  * most one loader is ever set. Bind uses only the name index. BindAsync first tries loading from
  * the trigger's script path and falls back to the name index when no loader is set or the path is
  * blank.
+ * Every name lookup is checked before any binding is built or any script is loaded, and a failure
+ * lists all triggers whose script is missing, not only the first.
  */
 using Syravel.Modern.Domain;
 
@@ -49,17 +51,16 @@
     {
         ArgumentNullException.ThrowIfNull(triggers);
 
+        var triggerList = triggers.ToList();
+
+        // Any missing script name fails the whole call before the loop, so no partial list is
+        // ever returned and every missing name is reported together.
+        ThrowIfAnyScriptMissing(triggerList);
+
         var bindings = new List<TriggerBinding>();
-        foreach (var trigger in triggers)
+        foreach (var trigger in triggerList)
         {
-            // One missing script name fails the whole call, so no partial list is ever returned.
-            if (!_scriptsByName.TryGetValue(trigger.ScriptName, out var script))
-            {
-                throw new InvalidOperationException(
-                    $"Trigger '{trigger.Name}' references missing script '{trigger.ScriptName}'.");
-            }
-
-            bindings.Add(new TriggerBinding(trigger, script));
+            bindings.Add(new TriggerBinding(trigger, _scriptsByName[trigger.ScriptName]));
         }
 
         return bindings;
@@ -71,8 +72,13 @@
     {
         ArgumentNullException.ThrowIfNull(triggers);
 
+        var triggerList = triggers.ToList();
+
+        // Name lookups are checked before any loader runs, so a missing name never costs a load.
+        ThrowIfAnyScriptMissing(triggerList.Where(trigger => !ResolvesByPath(trigger)));
+
         var bindings = new List<TriggerBinding>();
-        foreach (var trigger in triggers)
+        foreach (var trigger in triggerList)
         {
             // With a script loader and a non-blank ScriptPath, the path decides the script and
             // ScriptName is not consulted for this trigger.
@@ -90,17 +96,46 @@
                 continue;
             }
 
-            // This is reached when no loader is set or ScriptPath is blank, and then the name
-            // lookup works as in Bind.
-            if (!_scriptsByName.TryGetValue(trigger.ScriptName, out var namedScript))
-            {
-                throw new InvalidOperationException(
-                    $"Trigger '{trigger.Name}' references missing script '{trigger.ScriptName}'.");
-            }
-
-            bindings.Add(new TriggerBinding(trigger, namedScript));
+            // This is reached when no loader is set or ScriptPath is blank. The name was already
+            // checked before the loop, so the lookup works as in Bind and cannot fail here.
+            bindings.Add(new TriggerBinding(trigger, _scriptsByName[trigger.ScriptName]));
         }
 
         return bindings;
     }
+
+    /// <summary>
+    /// True when BindAsync resolves the trigger through a loader, so its ScriptName is not used.
+    /// </summary>
+    private bool ResolvesByPath(TriggerDefinition trigger) =>
+        (_scriptLoader is not null || _bindingLoader is not null)
+        && !string.IsNullOrWhiteSpace(trigger.ScriptPath);
+
+    /// <summary>
+    /// Throws one exception naming every trigger whose script is missing. A single miss keeps the
+    /// single-trigger message; several are listed in input order.
+    /// </summary>
+    private void ThrowIfAnyScriptMissing(IEnumerable<TriggerDefinition> triggers)
+    {
+        var missing = triggers
+            .Where(trigger => !_scriptsByName.ContainsKey(trigger.ScriptName))
+            .ToList();
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        if (missing.Count == 1)
+        {
+            throw new InvalidOperationException(
+                $"Trigger '{missing[0].Name}' references missing script '{missing[0].ScriptName}'.");
+        }
+
+        var details = string.Join(
+            ", ",
+            missing.Select(trigger => $"'{trigger.Name}' -> '{trigger.ScriptName}'"));
+        throw new InvalidOperationException(
+            $"{missing.Count} triggers reference missing scripts: {details}.");
+    }
 }
